On a platform with no native helper, such as a standalone build, every dialog and version call in Native fails with a bare NullReferenceException. It should instead report clearly that native features are unsupported on the current platform, so the cause is obvious.

Init picks a helper component through the UNITY_EDITOR, UNITY_IOS and UNITY_ANDROID preprocessor branches. It has no #else branch. On any other target, such as a desktop standalone or WebGL build, `helper` stays null and Init reports nothing. Every public static method then dereferences `Instance.helper`: ShowDialog goes through ShowDialogCustomButtonLabel, ShowDialogWithOKCancel goes through ShowDialogWithOKCancelCustomButtonLabel, and ShowDialogWithOKCallback and GetAppVersion dereference it directly. So the first call throws a NullReferenceException. It does not say which platform is to blame or that Native has no implementation for it. Since GetAppVersion feeds the version sent with server requests, the failure probably surfaces far from its cause.

I want the error raised where the missing helper is used, with the platform named, and also logged when Init first notices it. One option is to check for null at each static method. That repeats the same check in four places and is easy to forget when a new method is added. Instead I turn the private `helper` field into a private property backed by a new field, `helperImpl`. The property throws an InvalidOperationException naming `Application.platform` when no helper was set. Because the property keeps the name `helper`, every existing `Instance.helper.X` call gets the check without being touched. Init assigns `helperImpl` and gains an #else branch that calls Debug.LogError, so the problem is also visible at startup.

Supported platforms behave as before. In the editor `helperImpl` is a NativeHelperUnityEditor, the property returns it, and dialogs and GetAppVersion work unchanged. Calls that expect "1.0.0" from GetAppVersion, or that pass a receiver to ShowDialogWithOKCancel, still get today's results. I use the fully qualified System.InvalidOperationException, so no new using directive is needed. The button-label statics are not affected.

Take Native.GetAppVersion() on a Windows standalone build as an example. Today it throws a NullReferenceException with the default "Object reference not set to an instance of an object". After the change, Init first logs "Native: no native helper is implemented for platform WindowsPlayer.". The call then throws an InvalidOperationException whose message begins "Native: no native helper is available for platform WindowsPlayer.".

@@ -12,7 +12,22 @@
         /// <summary>
         /// 各プラットフォームの処理を呼ぶクラス
         /// </summary>
-        private INativeHelper helper;
+        private INativeHelper helperImpl;
+
+        /// <summary>
+        /// 各プラットフォームの処理を呼ぶクラス（未対応プラットフォームでは例外を投げます）
+        /// </summary>
+        private INativeHelper helper
+        {
+            get
+            {
+                if (helperImpl == null)
+                {
+                    throw new System.InvalidOperationException("Native: no native helper is available for platform " + Application.platform + ". Native dialogs and GetAppVersion are not supported here.");
+                }
+                return helperImpl;
+            }
+        }
 
         public static string BUTTON_OK_LABEL = "OK";
         public static string BUTTON_Cancel_LABEL = "Cancel";
@@ -58,11 +73,13 @@
         public void Init()
         {
 #if UNITY_EDITOR
-            helper = gameObject.AddComponent<NativeHelperUnityEditor>();
+            helperImpl = gameObject.AddComponent<NativeHelperUnityEditor>();
 #elif UNITY_IOS
-            helper = gameObject.AddComponent<NativeHelperIOS>();
+            helperImpl = gameObject.AddComponent<NativeHelperIOS>();
 #elif UNITY_ANDROID
-            helper = gameObject.AddComponent<NativeHelperAndroid>();
+            helperImpl = gameObject.AddComponent<NativeHelperAndroid>();
+#else
+            Debug.LogError("Native: no native helper is implemented for platform " + Application.platform + ".");
 #endif
         }
 
